In the random-data panel, each of the three generation commands treats a problem with announcing the result as a failed generation. If the data is written and its undo step is committed, but the success reply or the message box then throws, the command commits a second undo step labelled as unfinished and tells the user that generation failed. The user may then generate again over good data. A finished write should leave exactly one undo step and never be reported as failed. A reporting problem should only be logged, and the remaining notifications should still go out.

All three commands share one shape on the Excel thread. They snapshot the target range, set writeSucceeded to true, write the data, call UnDoPack.Commit, and then log, send the success reply and show the information box. All of that sits in a single try. The catch below it commits an undo step labelled as unfinished whenever writeSucceeded is true, then logs an error, sends a reply with false and shows an error box.

The cause is that writeSucceeded does not mean what its name suggests once the commit is done. It becomes true right after the snapshot, before any cell is written, and nothing resets it. That is right for a write that breaks halfway, because the partial result must stay revertible. It is wrong for the three reporting statements, because by then the write is complete and its undo step is closed. The catch cannot tell the two situations apart, so an exception from SendSafeMessage or InfoBox.ShowInfo is handled as a broken write.

Take the person list with a quantity of "5", and suppose that InfoBox.ShowInfo throws. Under the present lines, the undo step "撤销 生成随机数据 的操作" is committed and the page receives true. The catch then commits again with "撤销 未完成的生成随机数据 操作", sends false to the page and shows "随机数据生成失败：" with the exception text. The page gets two contradictory replies for one request. What a second commit does without a new snapshot has to be checked in UnDoPack, but at best it is useless. With the new lines there is one commit and one reply, which carries true, and the exception goes to the log as "生成随机数据已完成，但结果通知失败：" plus its message.

The template table shows the other half of the problem. With a tableId of 3 and a quantity of 100, suppose that SendSafeMessage throws. Today the box "表格生成成功！共生成 100 条数据" never appears. The catch calls SendSafeMessage again, which probably fails for the same reason, so the exception leaves the catch before its own error box is reached. With the new lines the failed reply is logged and the box still appears, so the user learns that the table is there.

The smallest repair would be to set writeSucceeded to false straight after the commit. That stops the second undo step, but the catch would still send false and show the error box for data that is correctly in the sheet. Telling the user the wrong outcome is the more harmful part, so I do not stop there. I move the reporting out of the try instead, and the catch ends with a return. The catch then covers only the snapshot, the write and the commit, and only a finished write gets past it.

Moving the reporting out is not enough by itself. The action runs through RunOnExcelSta inside an outer handler that, as far as I know, also answers the page with a failure, so an exception that escaped from the reporting would probably end in the same wrong message by another route. The reporting therefore needs its own guard. I put that guard in one private method, ReportCommittedResult, because the three commands need the same rule and three nested try blocks would easily drift apart.

The method takes the steps as separate actions and guards each one individually. A single guard around all three would keep the failure from spreading, but a failed page reply would still suppress the message box. The order stays as it is today: log line first, then the reply, then the box. The texts and the reply contents stay the same too, so the page sees no new message format. Passing actions also means that the helper does not depend on the argument type of SendSafeMessage, which differs between the person list and the two table commands.

A genuine write failure must behave as it does now. If CreateRandomData throws after the snapshot, writeSucceeded is true, so the unfinished step is committed and the failure is reported. If the snapshot itself throws, the flag is still false and nothing is committed. An exception from the success commit also still lands in the catch, which tries to commit again. I leave that alone, because at that point the undo step really is not closed. The one gap left in the guard is a logger that throws from LogHelper.Error, and the existing catch blocks rely on that call in the same way.

Other code calls GetRandomDataOutputRange directly and looks up a method of RandomModelTool by reflection. I therefore change no existing signature and only add a private method under a new name. Two comments need attention as well. The one before CreateRandomData says that any later failure commits the undo step, which should now speak of a failed write, and the file header should mention how reporting failures are treated.

A test should pin down the number of commits and the replies for each command. With a success reply that throws, I expect one commit with the normal label, no reply carrying false, one logged error and the information box still shown. With a box that throws, I expect one commit and a single reply carrying true. With a write that throws after the snapshot, I expect one commit with the unfinished label, a reply carrying false and no success notification at all.

@@ -4,7 +4,8 @@
  * columns. Each command returns null to the web page at once and does its work on a thread-pool
  * thread. The write itself runs on the Excel STA dispatcher thread in a fixed order: work out the
  * target range, snapshot it for undo, write, then commit the undo step. The outcome goes back to
- * the page as a response message and is also shown in a message box. The person-list path parses
+ * the page as a response message and is also shown in a message box. Once the undo step of a
+ * finished write is committed, a failure while reporting is only logged. The person-list path parses
  * its own payload, checks the size against the sheet bounds, writes a header row plus the
  * generated rows as text, and then applies table styling.
  */
@@ -89,14 +90,11 @@
                                             // step is committed.
                                             SnapshotOutputRange(GetRandomDataOutputRange(inputText, newOrder));
                                             writeSucceeded = true;
-                                            // Once the snapshot exists, any later failure still
+                                            // Once the snapshot exists, a failed write still
                                             // commits the undo step, so a partial write can be
                                             // reverted.
                                             CreateRandomData(inputText, newOrder, gender);
                                             UnDoPack.Commit("撤销 生成随机数据 的操作");
-                                            LogHelper.Info($"生成随机数据完成");
-                                            form.SendSafeMessage("RandomDataResponse", new z<bool, string>(true, "随机数据生成成功！共生成 " + inputText + " 条数据"));
-                                            InfoBox.ShowInfo("随机数据生成成功！共生成 " + inputText + " 条数据");
                                         }
                                         catch (Exception ex)
                                         {
@@ -108,7 +106,16 @@
                                             LogHelper.Error($"生成随机数据异常：{ex.Message}", ex);
                                             form.SendSafeMessage("RandomDataResponse", new z<bool, string>(false, ex.Message));
                                             InfoBox.ShowError("随机数据生成失败：" + ex.Message);
+                                            return;
                                         }
+
+                                        // Only a finished, committed write gets here. Reporting
+                                        // stays outside the try, so a failure in it cannot commit
+                                        // a second undo step or be answered as a failed write.
+                                        ReportCommittedResult("生成随机数据",
+                                            () => LogHelper.Info($"生成随机数据完成"),
+                                            () => form.SendSafeMessage("RandomDataResponse", new z<bool, string>(true, "随机数据生成成功！共生成 " + inputText + " 条数据")),
+                                            () => InfoBox.ShowInfo("随机数据生成成功！共生成 " + inputText + " 条数据"));
                                     });
                                 }
                                 catch (Exception ex)
@@ -147,9 +154,6 @@
                                             writeSucceeded = true;
                                             RandomTableGenerator.GenerateTable(tableId, quantity);
                                             UnDoPack.Commit("撤销 生成随机表格 的操作");
-                                            LogHelper.Info($"生成随机表格完成，表格ID：{tableId}");
-                                            form.SendSafeMessage("RandomTableResponse", new eg<bool, int, string>(true, tableId, $"表格生成成功！共生成 {quantity} 条数据"));
-                                            InfoBox.ShowInfo($"表格生成成功！共生成 {quantity} 条数据");
                                         }
                                         catch (Exception ex)
                                         {
@@ -158,7 +162,13 @@
                                             LogHelper.Error($"生成随机表格异常：{ex.Message}", ex);
                                             form.SendSafeMessage("RandomTableResponse", new eg<bool, int, string>(false, tableId, ex.Message));
                                             InfoBox.ShowError("表格生成失败：" + ex.Message);
+                                            return;
                                         }
+
+                                        ReportCommittedResult("生成随机表格",
+                                            () => LogHelper.Info($"生成随机表格完成，表格ID：{tableId}"),
+                                            () => form.SendSafeMessage("RandomTableResponse", new eg<bool, int, string>(true, tableId, $"表格生成成功！共生成 {quantity} 条数据")),
+                                            () => InfoBox.ShowInfo($"表格生成成功！共生成 {quantity} 条数据"));
                                     });
                                 }
                                 catch (Exception ex)
@@ -230,9 +240,6 @@
                                             writeSucceeded = true;
                                             RandomTableGenerator.GenerateTableByColumns(columnList, quantity, gender);
                                             UnDoPack.Commit("撤销 按列生成表格 的操作");
-                                            LogHelper.Info($"按列生成表格完成，列数：{columnList.Count}，行数：{quantity}");
-                                            form.SendSafeMessage("RandomTableResponse", new eg<bool, int, string>(true, -1, $"表格生成成功！共 {columnList.Count} 列、{quantity} 条数据"));
-                                            InfoBox.ShowInfo($"表格生成成功！共 {columnList.Count} 列、{quantity} 条数据");
                                         }
                                         catch (Exception ex)
                                         {
@@ -241,7 +248,13 @@
                                             LogHelper.Error($"按列生成表格异常：{ex.Message}", ex);
                                             form.SendSafeMessage("RandomTableResponse", new eg<bool, int, string>(false, -1, ex.Message));
                                             InfoBox.ShowError("表格生成失败：" + ex.Message);
+                                            return;
                                         }
+
+                                        ReportCommittedResult("按列生成表格",
+                                            () => LogHelper.Info($"按列生成表格完成，列数：{columnList.Count}，行数：{quantity}"),
+                                            () => form.SendSafeMessage("RandomTableResponse", new eg<bool, int, string>(true, -1, $"表格生成成功！共 {columnList.Count} 列、{quantity} 条数据")),
+                                            () => InfoBox.ShowInfo($"表格生成成功！共 {columnList.Count} 列、{quantity} 条数据"));
                                     });
                                 }
                                 catch (Exception ex)
@@ -818,6 +831,26 @@
         }
 
         /// <summary>
+        /// Runs the reporting steps of a generation whose undo step is already committed. Each step
+        /// is guarded on its own and a failure is only logged, so a failed page reply does not keep
+        /// the message box from showing and is not mistaken for a failed write.
+        /// </summary>
+        private static void ReportCommittedResult(string operationName, params Action[] steps)
+        {
+            foreach (Action step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.Error($"{operationName}已完成，但结果通知失败：{ex.Message}", ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs the action on the Excel STA dispatcher thread. It calls it inline when already on
         /// that thread, which avoids waiting on itself. Otherwise it blocks the calling pool thread
         /// until the dispatched call completes.
